The sequence, injection and chromatogram drop-downs in the report variables ribbon group each fill themselves with their own copy of the same code: sort the category's variables by name, create a button for each, attach the variable and a click handler, then add a separator. Only the category, the target list and the handler differ. Any change to how variables are listed has to be made three times, and a missed copy would make the lists drift apart. Please keep that listing logic in one place. The entries, their order, their click behaviour and the fill on first opening must stay exactly as they are.

The three opening handlers do the same work on different data. Each one takes the variables of its category's NeutralInstance, orders them by Name, and loops over the result. For every variable it creates a ToolStripButton captioned with the name, puts the variable in Tag, hooks a Click handler and appends the button to its own drop-down. A ToolStripSeparator then follows the loop. I compared the three loops statement by statement, and the only differences are the category class, the drop-down field and the handler.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone later wants a tooltip on each variable button, or a different sort order, they have to find and change three loops, and the compiler stays silent if one is missed. The explanation is also uneven: the sequence copy has comments on the ordering and on the role of Tag, while the injection and chromatogram copies carry the same behaviour with no comment at all.

The three differences map directly onto parameters, so I want one private method, AddVariableButtons, that takes the drop-down, the variables and the click handler. It uses no instance state, so it can be static, which also makes it plain that it touches only the list it is given. Each opening handler then makes a single call that names its category, its list and its handler, and those are exactly the facts that distinguish it.

I considered going further and moving the closing entry in as well. After the separator, the injection and chromatogram handlers each assign a new ToolStripButton to their own field, and the comment in the sequence handler says that field is kept so the click handler can recognise the item by reference and Dispose can release it. A shared method would have to return the item or take a ref parameter, plus a caption, and it would then do two jobs. The variable loop is the larger and more change-prone duplicate, so I stop at the separator and leave each field assignment where its purpose is easy to see.

The other tempting route is a single click handler for all three lists, with the category id stored on the button. That would change what Tag holds, and Tag is what the click handler reads the variable description back from. It swaps a simple contract for a wrapper object without making the listing itself any clearer. Passing the existing handler as an EventHandler leaves the click side entirely alone.

The first-opening check stays in each handler, ahead of the call. It returns when the drop-down already has items, so on later openings the category's Variables are not even read. If I moved the check into the shared method, the argument would be evaluated before the check ran, and every opening would read the property for nothing. Leaving the check outside keeps that sequence of events as it is.

For the parameter type I use IEnumerable<IReportVariableDescription>. The present code assigns the ordered result to IOrderedEnumerable<IReportVariableDescription>, so the Variables of all three categories should be accepted as that sequence type without a cast. The ordering moves into the method with the same key, v => v.Name, and the same default comparer. OrderBy is also a stable sort, so two variables with equal names keep their relative order just as they do now.

Take an injection category whose variables arrive as Volume, Dilution, Position. Under the present lines the loop adds Dilution, Position, Volume and then a separator, so the list holds four items before the closing entry is created. Under the new lines AddVariableButtons receives the same three variables, sorts them the same way, and leaves the same four items in the same order, each button with its variable in Tag and OnInjectionFormulaButtonClick attached. With an empty category both versions add only the separator, which is already enough for the count check to return on the next opening.

Callers should notice nothing. The example host constructs the strip, adds its RibbonGroup to a page and disposes it later, and none of that depends on how the lists are filled. The new method is private, and no existing member changes its name or signature. The comments about name ordering and Tag move to the shared method, where they now hold for all three lists, and the sequence handler keeps only the remark about the neutral instance.

A test should open each of the three drop-downs and check that the buttons appear in ascending order of name, that each Tag is the matching variable, and that a separator comes directly after the last variable. It should then raise the opening a second time and confirm that the item count does not grow. The likeliest slip in this kind of consolidation is a crossed argument, such as the chromatogram list wired to the injection handler, so it is also worth clicking one entry per list and checking that the inserted formula belongs to the right category.

@@ -283,23 +283,8 @@
 			if (m_DropDownSequenceFormulas.DropDownItems.Count > 0)
 				return;
 
-			// Variables come from the category's neutral instance and are listed in ascending
-			// order of name under the default string comparer.
-			IOrderedEnumerable<IReportVariableDescription> variables = SequenceReportCategory.NeutralInstance.Variables.OrderBy(v => v.Name);
-
-			foreach (IReportVariableDescription variable in variables)
-			{
-				// The button's Tag carries the variable description, which the click handler reads
-				// back.
-				ToolStripItem button = new ToolStripButton(variable.Name)
-				{
-					Tag = variable
-				};
-
-				button.Click += OnSequenceFormulaButtonClick;
-				m_DropDownSequenceFormulas.DropDownItems.Add(button);
-			}
-			m_DropDownSequenceFormulas.DropDownItems.Add(new ToolStripSeparator());
+			// Variables come from the category's neutral instance.
+			AddVariableButtons(m_DropDownSequenceFormulas, SequenceReportCategory.NeutralInstance.Variables, OnSequenceFormulaButtonClick);
 
 			// Kept in a field so the click handler can recognise it by reference and Dispose can
 			// release it.
@@ -336,19 +321,7 @@
 			if (m_DropDownInjectionFormulas.DropDownItems.Count > 0)
 				return;
 
-			IOrderedEnumerable<IReportVariableDescription> variables = InjectionReportCategory.NeutralInstance.Variables.OrderBy(v => v.Name);
-
-			foreach (IReportVariableDescription variable in variables)
-			{
-				ToolStripItem button = new ToolStripButton(variable.Name)
-				{
-					Tag = variable
-				};
-
-				button.Click += OnInjectionFormulaButtonClick;
-				m_DropDownInjectionFormulas.DropDownItems.Add(button);
-			}
-			m_DropDownInjectionFormulas.DropDownItems.Add(new ToolStripSeparator());
+			AddVariableButtons(m_DropDownInjectionFormulas, InjectionReportCategory.NeutralInstance.Variables, OnInjectionFormulaButtonClick);
 
 			m_AllInjectionReportFormulasItem = new ToolStripButton
 			{
@@ -383,19 +356,7 @@
 			if (m_DropDownChromatogramFormulas.DropDownItems.Count > 0)
 				return;
 
-			IOrderedEnumerable<IReportVariableDescription> variables = ChromatogramReportCategory.NeutralInstance.Variables.OrderBy(v => v.Name);
-
-			foreach (IReportVariableDescription variable in variables)
-			{
-				ToolStripItem button = new ToolStripButton(variable.Name)
-				{
-					Tag = variable
-				};
-
-				button.Click += OnChromatogramFormulaButtonClick;
-				m_DropDownChromatogramFormulas.DropDownItems.Add(button);
-			}
-			m_DropDownChromatogramFormulas.DropDownItems.Add(new ToolStripSeparator());
+			AddVariableButtons(m_DropDownChromatogramFormulas, ChromatogramReportCategory.NeutralInstance.Variables, OnChromatogramFormulaButtonClick);
 
 			m_AllChromatogramReportFormulasItem = new ToolStripButton
 			{
@@ -420,6 +381,28 @@
 			{
 				ExecuteInsertReportFormula("chm", toolStripButton.Tag as IReportVariableDescription);
 			}
+		}
+
+		/// <summary>
+		/// Shared by the three opening handlers: adds one button per variable to the drop-down,
+		/// each wired to the given click handler, and ends the variables with a separator.
+		/// </summary>
+		private static void AddVariableButtons(ToolStripDropDownButton dropDown, IEnumerable<IReportVariableDescription> variables, EventHandler onClick)
+		{
+			// Listed in ascending order of name under the default string comparer.
+			foreach (IReportVariableDescription variable in variables.OrderBy(v => v.Name))
+			{
+				// The button's Tag carries the variable description, which the click handler reads
+				// back.
+				ToolStripItem button = new ToolStripButton(variable.Name)
+				{
+					Tag = variable
+				};
+
+				button.Click += onClick;
+				dropDown.DropDownItems.Add(button);
+			}
+			dropDown.DropDownItems.Add(new ToolStripSeparator());
 		}
 
 		private void OnAllVariablesButtonClick(object sender, EventArgs e)
